The typed dataset only lets callers add projects and log entries. A project cannot give its own log entries, an entry cannot name its project (it has no typed project number at all), and there is no way to get a project's total time, an entry's end time, or the entries of a day or week without filter strings and casts. The relation between the two tables is already there, so callers should be able to follow it with typed members, and reports per project or per period should not need hand-built filter strings.

The dataset holds two tables. `TaskDataTable` has an auto-incrementing `TaskNo` key and a `Name`. `LogDataTable` has `TaskNo`, `StartedAt` and `Minutes`. The constructor joins them with a relation named "Task_Log". The typed surface on top of this is thin. `AddTaskRow` and `AddLogRow` create rows. `TaskRow` exposes `TaskNo` and `Name`. `LogRow` exposes `StartedAt` and `Minutes`, and it has no `TaskNo` property at all. That is why `AddLogRow` itself falls back to `r["TaskNo"] = task.TaskNo`.

The gap shows up in the callers. The main form finds a project's entries with `data.Log.Select("TaskNo=" + task.TaskNo)`. That builds a filter string by hand, casts each result, and ignores the relation the constructor has just set up. The tests reach rows through `(TimerDataSet.TaskRow)data.Task.Rows[0]`, with a cast every time. A log form that gets a `LogRow` has no typed way to learn which project the entry belongs to. Anything that wants a total per project or the entries of one day has to do the summing and filtering itself.

The cure is to make the relation usable from both ends and to give the tables typed access. First, the relation name "Task_Log" becomes a public constant on the dataset. The constructor uses it, and both row classes use it too, so the name lives in one place. The literal value stays exactly "Task_Log", because a comment says the task form reads this relation, and saved data may carry the relation's name.

On `TaskRow` I add `GetLogRows()`. It calls `GetChildRows(TaskLogRelation)` and converts the result to `LogRow[]` with `Array.ConvertAll`, so nothing new has to be imported for it. Next to it goes a `TotalMinutes` property that sums `Minutes` over those rows. It skips entries whose `Minutes` is null. `AddLogRow` always sets the value, but a row built another way, or read from a file without that column, would otherwise throw on the `(int)` cast in `Minutes`.

On `LogRow` I add `TaskNo` with a getter and a setter, mirroring `TaskRow.TaskNo` but writable, because moving an entry is a real need. I also add a `Task` property, backed by `GetParentRow(TaskLogRelation)` and by `SetParentRow(value, Table.ParentRelations[TaskLogRelation])`. I call it `Task` and not `TaskRow`. A property with the same name as the nested type is legal, but it makes every cast inside `LogRow` harder to read. Passing `null` to the setter should clear the entry's `TaskNo`, which as far as I know is how `SetParentRow` treats a null parent. The getter returns null when `TaskNo` is null. Last on `LogRow`, an `EndedAt` property gives `StartedAt.AddMinutes(Minutes)`. Callers that show or report a time span then don't all do that arithmetic in their own way.

On the tables I add integer indexers, `data.Task[0]` and `data.Log[0]`, which return the typed row through `Rows[index]`. `TaskDataTable` also gets `FindByTaskNo`, which wraps `Rows.Find` on the primary key the constructor already declares, and returns null when no such project exists. `LogDataTable` gets `GetLogRows(from, to)`. It returns the entries of all projects whose `StartedAt` lies in the half-open period from `from` to `to`, ordered by start time. This needs `List<LogRow>`, so `System.Collections.Generic` becomes a new using.

There was an obvious alternative: expose the relation string and let callers keep calling `Select`. I decided against it. The existing `Select("TaskNo=" + ...)` works, but it rebuilds a query the relation already answers through its index. A period filter as a `Select` expression would need DateTime literals in the `#...#` syntax, which is easy to get wrong across cultures. A plain loop comparing `DateTime` values avoids that. Another option was to copy what a designer-generated typed dataset would emit, with events, typed column accessors and so on. That would be far more surface than the forms use. I keep to what the relation and the reports need.

`AddLogRow` now writes `r.TaskNo = task.TaskNo` through the new property. The stored value is the same, so the rows it creates do not change. The task form's `AddLogRow(task, DateTime.Now, 15)`, the main form's `AddLogRow(task, startedAt, minutes)` and the tests' calls all behave as before.

Edge cases. `GetLogRows(from, to)` skips rows whose `RowState` is `Deleted`, because reading a field of a deleted row throws. It also skips rows whose `StartedAt` is null, so that one odd entry cannot break a whole report. The bound is inclusive at `from` and exclusive at `to`. Back-to-back calls for consecutive days therefore never count an entry twice, even one that starts exactly at midnight. The sort uses `List.Sort` with a comparison on `StartedAt`. That sort is not stable, so two entries with the same start time may come back in either order. I document only "ordered by start time", which stays true.

For `TaskNo` and the `Task` setter, the relation's foreign-key constraint still applies. Setting a `TaskNo` that no project has should be refused with a constraint exception while constraints are enforced. That is the right outcome, and I don't add my own check. `FindByTaskNo` goes through the primary-key lookup, so it needs no loop. The indexers throw the same `IndexOutOfRangeException` that `Rows[index]` throws today.

An example. Take a dataset with one project "A", which gets `TaskNo` 1 from the seed, and two entries added by `AddLogRow` at 2026-01-02 09:00 with 30 minutes and at 2026-01-02 13:00 with 15 minutes. Today, getting A's entries takes `data.Log.Select("TaskNo=1")` and a cast per row. The total has to be summed by hand, and an entry's project is known only through `lr["TaskNo"]`. With the new members, `data.Task[0].GetLogRows()` returns both entries and `data.Task[0].TotalMinutes` is 45. `data.Log[0].Task` is the same row as `data.Task.FindByTaskNo(1)`, and `data.Log[0].EndedAt` is 09:30.

A second example concerns the period query with the same data. `data.Log.GetLogRows(new DateTime(2026, 1, 2), new DateTime(2026, 1, 3))` returns the 09:00 entry and then the 13:00 entry. A query for the period from 2026-01-02 10:00 to 13:00 returns nothing, because 13:00 is the exclusive end. `FindByTaskNo(2)` returns null, since no second project exists.

Tests should pin down a few things. `TotalMinutes` sums only the entries of its own project, not those of a second project. `GetLogRows()` on a project without entries returns an empty array, not null. `LogRow.Task` returns the project it was added to, and setting `Task` to another project changes `TaskNo` to that project's number. The bounds of `GetLogRows(from, to)` hold at both ends. `EndedAt` adds exactly `Minutes`. One more test should check that the existing round trip through `Read(DataFile)` still gives the same rows. The relation name and the columns are unchanged, so a file saved before this change should load as before.

Other code can adopt all this later. The main form can replace its `Select` with `task.GetLogRows()`, and the log form can show `log.Task.Name`. None of that is required, because every existing member keeps its name, type and behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace MultiprojectTimer
@@ -14,8 +15,13 @@
             Tables.Add(Task);
             Tables.Add(Log);
             // TaskForm reads this as the first child relation of the Task table.
-            Relations.Add("Task_Log", Task.Columns["TaskNo"], Log.Columns["TaskNo"]);
-        }
+            Relations.Add(TaskLogRelation, Task.Columns["TaskNo"], Log.Columns["TaskNo"]);
+        }
+
+        /// <summary>
+        /// Name of the relation between a project and its log entries
+        /// </summary>
+        public const string TaskLogRelation = "Task_Log";
 
         /// <summary>
         /// The projects
@@ -54,6 +60,25 @@
                 return r;
             }
 
+            /// <summary>
+            /// The project at the given position
+            /// </summary>
+            /// <param name="index">position in the table</param>
+            public TaskRow this[int index]
+            {
+                get { return (TaskRow)Rows[index]; }
+            }
+
+            /// <summary>
+            /// Find a project by its number
+            /// </summary>
+            /// <param name="taskNo">project number</param>
+            /// <returns>the project, or null if there is none</returns>
+            public TaskRow FindByTaskNo(int taskNo)
+            {
+                return (TaskRow)Rows.Find(taskNo);
+            }
+
             protected override Type GetRowType()
             {
                 return typeof(TaskRow);
@@ -87,13 +112,42 @@
             public LogRow AddLogRow(TaskRow task, DateTime startedAt, int minutes)
             {
                 LogRow r = (LogRow)NewRow();
-                r["TaskNo"] = task.TaskNo;
+                r.TaskNo = task.TaskNo;
                 r.StartedAt = startedAt;
                 r.Minutes = minutes;
                 Rows.Add(r);
                 return r;
             }
 
+            /// <summary>
+            /// The log entry at the given position
+            /// </summary>
+            /// <param name="index">position in the table</param>
+            public LogRow this[int index]
+            {
+                get { return (LogRow)Rows[index]; }
+            }
+
+            /// <summary>
+            /// Log entries of all projects started in a period
+            /// </summary>
+            /// <param name="from">start of the period (inclusive)</param>
+            /// <param name="to">end of the period (exclusive)</param>
+            /// <returns>the entries, ordered by start time</returns>
+            public LogRow[] GetLogRows(DateTime from, DateTime to)
+            {
+                List<LogRow> rows = new List<LogRow>();
+                foreach (LogRow r in Rows)
+                {
+                    if (r.RowState == DataRowState.Deleted || r.IsNull("StartedAt"))
+                        continue;
+                    if (r.StartedAt >= from && r.StartedAt < to)
+                        rows.Add(r);
+                }
+                rows.Sort((a, b) => a.StartedAt.CompareTo(b.StartedAt));
+                return rows.ToArray();
+            }
+
             protected override Type GetRowType()
             {
                 return typeof(LogRow);
@@ -124,6 +178,32 @@
                 get { return (string)this["Name"]; }
                 set { this["Name"] = value; }
             }
+
+            /// <summary>
+            /// The log entries of this project
+            /// </summary>
+            /// <returns>the entries</returns>
+            public LogRow[] GetLogRows()
+            {
+                return Array.ConvertAll(GetChildRows(TaskLogRelation), r => (LogRow)r);
+            }
+
+            /// <summary>
+            /// Total minutes logged on this project
+            /// </summary>
+            public int TotalMinutes
+            {
+                get
+                {
+                    int total = 0;
+                    foreach (LogRow r in GetLogRows())
+                    {
+                        if (!r.IsNull("Minutes"))
+                            total += r.Minutes;
+                    }
+                    return total;
+                }
+            }
         }
 
         /// <summary>
@@ -133,6 +213,21 @@
         {
             internal LogRow(DataRowBuilder builder) : base(builder)
             {
+            }
+
+            public int TaskNo
+            {
+                get { return (int)this["TaskNo"]; }
+                set { this["TaskNo"] = value; }
+            }
+
+            /// <summary>
+            /// The project of this entry, or null if it belongs to none
+            /// </summary>
+            public TaskRow Task
+            {
+                get { return (TaskRow)GetParentRow(TaskLogRelation); }
+                set { SetParentRow(value, Table.ParentRelations[TaskLogRelation]); }
             }
 
             public DateTime StartedAt
@@ -146,6 +241,14 @@
                 get { return (int)this["Minutes"]; }
                 set { this["Minutes"] = value; }
             }
+
+            /// <summary>
+            /// When the work ended
+            /// </summary>
+            public DateTime EndedAt
+            {
+                get { return StartedAt.AddMinutes(Minutes); }
+            }
         }
     }
 }
